Reading at the end of a BitStream goes wrong. The two array reads promise a count of what they read, one of them "like Stream.Read", yet they throw as soon as the data runs short. A stream whose last byte is only partly used therefore cannot be read into an array of Length8 bytes. A value read that runs short also swallows the remaining bits before it throws.

Array reads should return a short count, down to 0, with a partly used last byte delivered zero-filled. Value reads should keep throwing the same exception but consume nothing.

Everything in this class that reads goes bit by bit through the single-bit Read, which throws EndOfStreamException once _position reaches _length. For one bit that is exactly right. The trouble is that the larger reads only loop over it and never ask beforehand whether enough bits are there, so each of them inherits the exception in the middle of its own work, after part of the data is already consumed.

The boolean array read shows the gap between words and behaviour most plainly. Its summary says that it fills the array and returns how many were read, but it always returns bits.Length or throws; a smaller number is impossible. BitData skips to the next byte boundary with new bool[8 - bitsInLastByte] and takes no notice of the result. Take a stream of 5 bits with Position 5: the array has 3 entries, nothing is left, and the present loop throws on the first entry. With the count limited to what is left, the call returns 0 and Position stays at 5, which is a sensible answer for padding that was never written.

The byte read has the same fault and one more. It claims to work like Stream.Read, yet it demands 8 bits for every byte. Length8 deliberately counts a last byte that is only partly used, and BitData allocates an array of exactly that size, probably to fill it through this read. Suppose the stream holds the 12 bits 1010 1100 1101. Length8 is 2. Today the first byte arrives as 0xAC, the second takes the four bits that remain and then throws, leaving Position at 12 and the caller without a count. Afterwards the same call returns 2, with 0xAC and 0xD0 in the buffer.

I consider stopping at the last complete byte, which would return 1 here. That is simpler, but it would quietly strand four real bits, and a caller who loops until the read returns 0 would never learn about them. Rounding up agrees with the rule Length8 already states. The placement of the bits also works out by itself: the value read sets the lowest bits first, and the existing reversal makes the first bit read the highest of the byte, so a short group ends up at the top with zeros below it. Only the number of bits requested for each byte has to vary.

For single values a short result makes no sense, because an integer with some of its bits missing is just a wrong number. The exception therefore stays, with its type and its message. What changes is the moment: the check for the whole count comes first. With 5 bits left and a request for 8, the present loop takes all 5, moves Position to the end and throws on the sixth. Under the new order it throws with Position where it was, so the caller can still read those 5 bits or report a useful offset. The caller's ulong is also no longer overwritten with a fragment before the failure.

I could restore Position in a catch block instead, but checking up front is shorter and leaves no half-finished state to undo. Both kinds of read need the same quantity, the bits between Position and the end, so I define it once and let the throwing check use it too. The single-bit read goes through that check as well, which keeps the message in one place.

The quantity needs care in one respect. Position has a public setter without a range check, so it can lie past the end, and the plain difference would then be negative. A negative limit would make the array reads return a negative count, so I floor it at 0. The floor also preserves empty requests: a value read of 0 bits at or past the end succeeds today because its loop never runs, and 0 is not greater than 0. BitData passes bits - 1 as a count, so that case may well occur.

There is one consequence to weigh. A caller that ignores the count from an array read and relies on the exception to notice truncated data will no longer be told. Both summaries already promise a count, so I follow them, but the byte reads in BitData still have to be checked for that habit. Where enough bits are left, the results, the counts and the resulting Position are the same as now.

The comments need to follow. The byte read's summary speaks of whole bytes, which stops being true, and the boolean one should say that entries beyond the count are left untouched. The class summary is a good place for the general rule, that values throw and arrays stop, since it already explains the bit order and the units.

Tests should pin down the 12-bit example with its two bytes and the returned 2, followed by a second call that returns 0. They should cover a boolean array longer than the rest of the stream, and one read with Position past the end. For values, a request for 8 bits with 5 left should throw EndOfStreamException, leave Position unchanged and allow a following 5-bit read to succeed. A read of exactly the remaining bits guards the boundary, and a zero-bit read at the end guards the empty case.

@@ -8,6 +8,8 @@
     /// Stream of bits behind BitData. Values are written with the given number of bits, lowest
     /// bit first, starting at bit index bitIndex of the value; within a byte the first bit is the
     /// highest. Position and Length count bits.
+    /// When the bits run out, reading a value throws an EndOfStreamException and consumes nothing,
+    /// while reading into an array stops at the end and returns the number of entries filled.
     /// </summary>
     class BitStream
     {
@@ -46,6 +48,20 @@
         /// Length in whole bytes, the last one counted even when only partly used.
         /// </summary>
         public long Length8 => (_length + 7) / 8;
+
+        /// <summary>
+        /// Bits between Position and the end, 0 when Position lies past the end.
+        /// </summary>
+        private long BitsLeft => Math.Max(0L, _length - _position);
+
+        /// <summary>
+        /// Throws when fewer than count bits are left. To be called before any of them is consumed.
+        /// </summary>
+        private void EnsureBitsLeft(int count)
+        {
+            if (count > BitsLeft)
+                throw new EndOfStreamException("No bits left in the bit stream");
+        }
 
         public void Write(bool bit)
         {
@@ -84,25 +100,32 @@
 
         public void Read(out bool bit)
         {
-            if (_position >= _length)
-                throw new EndOfStreamException("No bits left in the bit stream");
+            EnsureBitsLeft(1);
             var mask = 0x80 >> (int) (_position % 8);
             bit = (_bytes[(int) (_position / 8)] & mask) != 0;
             _position++;
         }
 
         /// <summary>
-        /// Fills the array with the next bits and returns how many were read.
+        /// Fills the array with the next bits and returns how many were read. Near the end of the
+        /// stream that can be fewer than the array holds, down to 0; the entries beyond them are
+        /// left as they are.
         /// </summary>
         public int Read(bool[] bits)
         {
-            for (var i = 0; i < bits.Length; i++)
+            var count = (int) Math.Min(bits.Length, BitsLeft);
+            for (var i = 0; i < count; i++)
                 Read(out bits[i]);
-            return bits.Length;
-        }
-
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a value of count bits. When fewer are left it throws and Position stays where it
+        /// was, so that the remaining bits can still be read.
+        /// </summary>
         public void Read(out ulong value, int bitIndex, int count)
         {
+            EnsureBitsLeft(count);
             value = 0;
             for (var i = 0; i < count; i++)
             {
@@ -137,13 +160,19 @@
         }
 
         /// <summary>
-        /// Reads count whole bytes into buffer from offset, like Stream.Read.
+        /// Reads up to count bytes into buffer from offset and returns how many were read, like
+        /// Stream.Read. A last byte that is only partly used is counted, as in Length8; its unused
+        /// low bits are 0.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
-            for (var i = 0; i < count; i++)
-            {
-                Read(out uint bits, 0, 8);
+            var bytesLeft = (BitsLeft + 7) / 8;
+            if (count > bytesLeft)
+                count = (int) bytesLeft;
+            for (var i = 0; i < count; i++)
+            {
+                var bitCount = (int) Math.Min(8L, BitsLeft);
+                Read(out uint bits, 0, bitCount);
                 // The first bit read is the highest bit of the byte.
                 buffer[offset + i] = ReverseByte((byte) bits);
             }
